The customer query dialog always opens with every search box empty. Someone who searches by customer number or name, picks a customer and then opens the query again has to retype the same criteria, even to repeat the search or narrow it slightly. The dialog should open with the criteria of the last successful query during the running session. Cancelled or failed queries should not overwrite them. Existing ways of opening the dialog must keep working. A caller that wants a blank dialog should be able to ask for one, and the remembered criteria should be clearable.

Today the dialog keeps nothing between uses. Each `new DlgCustQuery()` runs only `InitializeComponent()`, so the four boxes `txtCustNr`, `txtCustIssueName`, `txtCustName` and `txtCustTaxNr` start with whatever the XAML gives them, which is presumably empty. The only state the instance holds is the `custs` list. The callers read it through `CustsResult` once the dialog is closed, and then the instance is dropped. Whatever the user typed is lost at that point.

To survive past one instance, the criteria have to live beyond it. The simplest place is a set of private static fields on the class, one per box. They last as long as the application does, which matches the scope I want: one working session, with nothing written to disk and no setting that other code depends on. I considered putting the values somewhere shared, such as application settings. That would turn a convenience into a stored format, and it would carry criteria over between runs, which is more surprising than helpful for a search dialog. Static fields in this one class are the smallest thing that does the job.

The criteria should be remembered only when a query really succeeds. `btCustQuery_Click` already separates the outcomes. If `ofQuery()` throws, the message box appears and the method returns before `DialogResult = true`. So I save the criteria just before `this.DialogResult = true`, after the try block. A failed query leaves the earlier criteria in place. `btQueryCancle_Click` never reaches that point, so cancelling does not touch them either. I save trimmed text, because `ofQuery` trims every box before deciding whether to add a LIKE filter. Restored values therefore give the same filters as the original search did.

For restoring, I keep the existing parameterless constructor and have it chain to a new `DlgCustQuery(bool restoreLast)` with `true`. Both callers build the dialog with `new DlgCustQuery()` and read `dlg.CustsResult`, so they compile unchanged and simply get pre-filled boxes. A caller that wants a blank dialog can pass `false`. I also add a public static `ClearLastCriteria()` that resets the remembered values. Code that switches context, for example after changing the data set, can use it to make the next dialog open clean. These are the only names a caller would notice.

The static fields start as null, meaning "nothing remembered yet". Restoring only assigns a box when its field is not null, so before the first successful query the dialog behaves exactly as it does today. After `ClearLastCriteria()` it behaves the same way again. Once something is saved, all four fields hold strings, possibly empty ones. An empty saved value writes an empty string into its box, which matches what the user left there.

Here is an example. A user types " A01 " into the customer number box and "Hardware" into the name box, then clicks query. Today `ofQuery` adds `CustomerNr like ?` with `%A01%` and `CustomerName like ?` with `%Hardware%`. The dialog closes, and the next dialog opens with four empty boxes. With the change the same filters are built and the dialog closes the same way, but "A01" and "Hardware" are saved. The next dialog opens with those two boxes filled and the other two empty. Clicking query straight away runs the identical search. If the user then changes the name to "Hard", adds nothing else and the query throws, the error box shows and the saved values stay "A01" and "Hardware". The dialog stays open with the edited text, as it does today.

A second case is an all-blank query. Today it adds no filter and `FindCusts` presumably returns every customer. With the change the saved fields become four empty strings, and the next dialog opens blank, so nothing visible differs.

Because the fields are static, both the user-control screen and the window screen share one set of remembered criteria. That is probably what a user expects, since it is the same customer search. All access happens on the UI thread through button handlers and the constructor, so no locking is needed. I also fix the comment on `btCustQuery_Click` to say that a successful query stores its criteria, and I add a comment on the fields explaining their lifetime.

A test should show several things. A fresh dialog before any query has empty boxes. After a successful query, a new parameterless dialog shows the trimmed criteria. `DlgCustQuery(false)` shows empty boxes regardless. Cancelling or a throwing query does not change what the next dialog shows. `ClearLastCriteria()` brings back the blank start.

@@ -17,19 +17,51 @@
         /// </summary>
         private List<DOCustomer> custs = null;
 
+        /// <summary>
+        /// Criteria of the last successful query, kept for the lifetime of the application so
+        /// that the next dialog can start with them. Null means nothing has been remembered.
+        /// </summary>
+        private static string lastCustNr = null;
+        private static string lastCustIssueName = null;
+        private static string lastCustName = null;
+        private static string lastCustTaxNr = null;
+
         public List<DOCustomer> CustsResult
         {
             get { return custs; }
         }
 
         public DlgCustQuery()
+            : this(true)
         {
-            InitializeComponent();
         }
 
         /// <summary>
-        /// The dialog closes with DialogResult true only when the query succeeds. On error a
-        /// message is shown and the dialog stays open for another try.
+        /// restoreLast decides whether the boxes start with the criteria of the last
+        /// successful query; pass false for an empty dialog.
+        /// </summary>
+        public DlgCustQuery(bool restoreLast)
+        {
+            InitializeComponent();
+            if (restoreLast)
+                ofRestoreCriteria();
+        }
+
+        /// <summary>
+        /// Forgets the remembered criteria, so the next dialog opens with empty boxes.
+        /// </summary>
+        public static void ClearLastCriteria()
+        {
+            lastCustNr = null;
+            lastCustIssueName = null;
+            lastCustName = null;
+            lastCustTaxNr = null;
+        }
+
+        /// <summary>
+        /// The dialog closes with DialogResult true only when the query succeeds, and only then
+        /// are its criteria remembered for the next dialog. On error a message is shown and the
+        /// dialog stays open for another try.
         /// </summary>
         private void btCustQuery_Click(object sender, RoutedEventArgs e)
         {
@@ -44,6 +76,7 @@
                     System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
+            ofSaveCriteria();
             this.DialogResult = true;
             ofClose();
         }
@@ -70,6 +103,26 @@
             custs = mc.FindCusts(cs);
         }
 
+        private void ofSaveCriteria()
+        {
+            lastCustNr = txtCustNr.Text.Trim();
+            lastCustIssueName = txtCustIssueName.Text.Trim();
+            lastCustName = txtCustName.Text.Trim();
+            lastCustTaxNr = txtCustTaxNr.Text.Trim();
+        }
+
+        private void ofRestoreCriteria()
+        {
+            if (lastCustNr != null)
+                txtCustNr.Text = lastCustNr;
+            if (lastCustIssueName != null)
+                txtCustIssueName.Text = lastCustIssueName;
+            if (lastCustName != null)
+                txtCustName.Text = lastCustName;
+            if (lastCustTaxNr != null)
+                txtCustTaxNr.Text = lastCustTaxNr;
+        }
+
         private void ofClose()
         {
             Close();
